Each of the four foundation dimension settings that carry a length unit spells out its storage by hand. Every copy has a private string, an attribute to hide it from the debugger, and accessors that only pass the value through. This repeated plumbing hides how simple the setting is and must be kept in step. Simplify it without changing how LengthUnit reads, writes or appears in a property grid.

In four classes LengthUnit is a full property whose getter returns lengthUnit and whose setter assigns it, and nothing else happens on either path. The private field exists only to serve that property, and the DebuggerBrowsable attribute exists only to keep the field from showing up next to the property in the debugger. So each class carries three pieces of code, in two cases with extra comments explaining them, to express one plain string. Someone reading any of these classes has to check that the accessors really are trivial, and has to do it four times.

An auto-implemented property says exactly this. The compiler supplies the storage, and debuggers normally keep that generated field out of sight, so the explicit attribute has no remaining job. The five attributes on the property itself (DisplayName, Description, Category, TypeConverter and Editable) stay where they are, since those are what a property grid reads. The other option is to pull the property up into a shared base class between SettingAlignedDimension and these types, which would also fold the attribute lists together. I prefer not to do that here: it puts a new type into the setting hierarchy, and any code that looks at these types by their base would have to be checked first. Dropping the hand-written storage leaves every class declaration alone.

Behaviour stays the same for callers. On a new AdvFoundationDetailDimension, LengthUnit gives null today because the field has no initializer, and it gives null afterwards because the auto-property has none either. After assigning "Millimeter", the getter returns "Millimeter" both ways, and a second instance still returns null because the value is held per object. I am deliberately not adding a default: that would change what readers of an unset unit receive. The warning about null is worth keeping, so it moves from the field's comment into the property's own summary on the punch detail dimension.

The one observable difference is that a private member called lengthUnit no longer exists under that name. Only reflection over non-public fields, or a serializer that works on fields, could notice. I think that is unlikely for settings edited through a public property, but a quick search for the string is still worthwhile. The settings conversion table refers to AdvFoundationDetailDimension by type, and the class name does not move, so that entry keeps working.

Some text has to follow. The opening comment says the unit is backed by a private field of the same class, and the punch detail summary speaks of an instance field; both should describe a value held by each object instead. The System.Diagnostics import served the debugger attribute, so it goes too. A test should pin down, for each of the four types, that LengthUnit starts as null, returns what was assigned, does not leak between two instances, and still exposes LengthUnitConverter and the "Unit" category through its property descriptor.

@@ -2,8 +2,8 @@
  * Declares concrete setting types for foundation and slab dimensions, hatches and a block origin,
  * each built on a shared setting base class (aligned dimension, hatch or block) and told apart by
  * a fixed Display label. Four of the dimension types also implement IUnitEntity. They add a
- * LengthUnit string that a property grid can edit through LengthUnitConverter, backed by a private
- * field of the same class. The other types add nothing beyond their label, so all other state and
+ * LengthUnit string that a property grid can edit through LengthUnitConverter, held separately by
+ * each object. The other types add nothing beyond their label, so all other state and
  * behaviour come from their base class.
  */
 using Acad = Autodesk.AutoCAD.DatabaseServices;
@@ -13,7 +13,6 @@
 using NorreLia.Data;
 using Autodesk.AutoCAD.EditorInput;
 using System.ComponentModel;
-using System.Diagnostics;
 using UnitsNet;
 
 //***********************************************************
@@ -43,14 +42,7 @@
         [Category("Unit")]
         [TypeConverter(typeof(LengthUnitConverter))]
         [Editable(true)]
-        public string LengthUnit { get => lengthUnit; set => lengthUnit = value; }
-
-         /// <summary>
-         /// Hides the backing field from the debugger's variable windows, so only the LengthUnit
-         /// property shows there.
-         /// </summary>
-         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string lengthUnit;
+        public string LengthUnit { get; set; }
     }
     /// <summary>
     /// Slab shear bar extension dimentions setting
@@ -83,22 +75,17 @@
           get { return @"Foundation/Slab Punch Detail Dimention"; }
         }
         /// <summary>
-        /// This uses the same property pattern as the rebar extension dimension. Each class has its
-        /// own instance field, so setting the unit on one dimension object leaves every other
-        /// object unchanged.
+        /// This uses the same property pattern as the rebar extension dimension. Each object holds
+        /// its own value, so setting the unit on one dimension object leaves every other object
+        /// unchanged. The property has no initializer, so it returns null until a value is
+        /// assigned. Code that reads it must allow for that.
         /// </summary>
         [DisplayName("Length")]
         [Description("Edit length unit of entity")]
         [Category("Unit")]
         [TypeConverter(typeof(LengthUnitConverter))]
         [Editable(true)]
-        public string LengthUnit { get => lengthUnit; set => lengthUnit = value; }
-        /// <summary>
-        /// The field has no initializer, so LengthUnit returns null until a value is assigned. Code
-        /// that reads it must allow for that.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string lengthUnit;
+        public string LengthUnit { get; set; }
     }
     /// <summary>
     /// Slab section main rebar dimensions
@@ -118,9 +105,7 @@
         [Category("Unit")]
         [TypeConverter(typeof(LengthUnitConverter))]
         [Editable(true)]
-        public string LengthUnit { get => lengthUnit; set => lengthUnit = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string lengthUnit;
+        public string LengthUnit { get; set; }
     }
     /// <summary>
     /// Foundation/Slab Forming Plan in Plan Dimension Setting
@@ -140,9 +125,7 @@
         [Category("Unit")]
         [TypeConverter(typeof(LengthUnitConverter))]
         [Editable(true)]
-        public string LengthUnit { get => lengthUnit; set => lengthUnit = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string lengthUnit;
+        public string LengthUnit { get; set; }
     }
     /// <summary>
     /// Class over lean concrete lean layer area hatch
